The OK/Cancel control gives no diagnostics. When a dialog does not react to a click, or its OK button stays greyed out, nothing shows whether the control raised OkClick or CancelClick, whether the handlers finished, or when OKIsEnabled changed. We want trace output for these moments that says which window hosts the control, since many dialogs can share it. It should go through a standard trace source that support can switch on by the name "OKCancel", and be silent by default. The events, their order and the OKIsEnabled default must stay as they are.

Today the two click handlers each do one thing: they build a RoutedEventArgs for OkClickEvent or CancelClickEvent and call RaiseEvent. The OKIsEnabled property is registered with a PropertyMetadata that holds only the default, true. None of these lines leaves a trace. If a dialog seems dead after a click, I cannot tell from a running program whether the inner button never fired, whether the event went out and nobody acted on it, or whether a handler started and never came back.

The control is the right place for this, because every click has to pass through it before any host hears of it. Tracing in each hosting window would repeat the same code and would still miss the most awkward case, where the host has not hooked up a handler at all. In that case there is no host code to run, yet the control still knows that it raised the event.

I want a TraceSource from System.Diagnostics, not Debug.WriteLine or a log file of our own. A TraceSource made with only a name starts with its switch off, so a normal run prints nothing, and support can raise the level without a new build. The name is the plain string "OKCancel", because people have to type it into a trace configuration. Clicks go out at Information and changes of OKIsEnabled at Verbose: a binding may flip the enabled state often while someone fills in a form, and that should not drown the clicks.

For clicks I write one message before RaiseEvent and one after it. Routed handlers run synchronously, so the second message means that they have all returned. If a handler throws, the first message stands alone and the exception travels up just as it does now. I considered catching, logging and rethrowing, but the missing second message already tells the story, and I would sooner not put a catch block in the path of somebody else's exception. The second message also carries Handled from the same args object. False there is not an error, since ordinary click handlers seldom set it; it only says that nobody marked the event.

Each message needs to say where it came from. Window.GetWindow gives the hosting window, and its type name is enough to tell dialogs apart without putting a title, which may hold user data, into a trace. It returns null when the control is not in a window yet, which can well happen when markup sets OKIsEnabled while the tree is still being built, so that case reads "(no window)". For clicks I take the host before raising, because a handler may close the window and I want both messages to name the same place.

Take a click on OK inside a window class called SettingsWindow, with a handler that leaves Handled alone. Under the present lines the handler runs and the trace is empty. With the source at Information it writes "OkClick raising in SettingsWindow, OKIsEnabled=True" and then "OkClick returned in SettingsWindow, Handled=False". If the same window sets OKIsEnabled from true to false with the source at Verbose, it writes "OKIsEnabled changed from True to False in SettingsWindow", where today there is nothing.

Hosts should notice no difference. The args are still fresh for each click and carry the same routed event, RaiseEvent is still called once on this control, and the metadata default is still true. The changed callback only reads values and sets nothing. The main window's MessageBoxButton.OKCancel is the framework's enum member and has no link to this control. One thing to check is that release builds define TRACE, which is usual, because the trace calls are compiled out without it.

A test can attach a listener to the source and pin down four things: nothing is written at the default level, a click at Information gives the two messages in order around the handler, a throwing handler gives only the first and its exception still gets out, and setting OKIsEnabled to the value it already has gives no message, since the property system calls back only on a real change.

@@ -3,6 +3,7 @@
  * bubbling routed events, OkClick and CancelClick, so a hosting window can handle them from markup
  * without reaching into the control. OKIsEnabled is a dependency property that defaults to true.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,7 +21,18 @@
                 "OKIsEnabled",
                 typeof(bool),
                 typeof(OKCancel),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnOKIsEnabledChanged));
+
+        // Diagnostics of this control. The source is off by default; raise the switch level of
+        // "OKCancel" to Information for clicks, or to Verbose for OKIsEnabled changes as well.
+        private static readonly TraceSource traceSource = new TraceSource("OKCancel");
+
+        private static void OnOKIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "OKIsEnabled changed from {0} to {1} in {2}",
+                e.OldValue, e.NewValue, ((OKCancel)d).DescribeHost());
+        }
 
 
         /// <summary>
@@ -55,14 +67,38 @@
         {
             // A fresh OkClickEvent is raised from this control, so ancestors can listen for
             // OkClick specifically rather than for any button Click bubbling up.
-            RaiseEvent(new RoutedEventArgs(OkClickEvent));
+            RaiseTraced(OkClickEvent);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // The Cancel counterpart of the OK handler, raising CancelClickEvent from this
             // control.
-            RaiseEvent(new RoutedEventArgs(CancelClickEvent));
+            RaiseTraced(CancelClickEvent);
+        }
+
+        // Raises the event from this control with a trace message on either side. Handlers run
+        // synchronously, so a missing "returned" message means that one of them threw or is
+        // still running.
+        private void RaiseTraced(RoutedEvent routedEvent)
+        {
+            RoutedEventArgs args = new RoutedEventArgs(routedEvent);
+
+            // Read the host first, because a handler may close the window.
+            string host = DescribeHost();
+
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} raising in {1}, OKIsEnabled={2}", routedEvent.Name, host, OKIsEnabled);
+            RaiseEvent(args);
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} returned in {1}, Handled={2}", routedEvent.Name, host, args.Handled);
+        }
+
+        // Type name of the hosting window, to tell apart the dialogs that share this control.
+        private string DescribeHost()
+        {
+            Window host = Window.GetWindow(this);
+            return host == null ? "(no window)" : host.GetType().Name;
         }
 
 
